Asking for every field of a phone or email search does not work. PhoneSearchProjection.ALL and EmailSearchProjection.ALL are both 16, a bit that belongs to none of their four fields, so a request built from either one selects nothing. Both should select all four fields, which changes their value to 15. The video, music, contact, app and e-book enums state ALL as a bare number that has to be recalculated by hand whenever a field is added. There, ALL should visibly follow from the fields it covers, while keeping exactly today's value.

The fault sits in PhoneSearchProjection and EmailSearchProjection. Their fields take bits 0 to 3, with LABEL as the highest at 1 << 3, which is 8. The four fields together therefore come to 1 + 2 + 4 + 8 = 15. Both enums nevertheless set ALL to 16, which is 1 << 4, the first bit after LABEL. So ALL is not a combination of the fields at all. It is a single separate bit that no field owns.

This matters because of how the values are read. EmailSearchEngine takes request.projections as an integer, masks it with the ID, TYPE or LABEL member, and compares the result with that same member. A test of that form passes only when the field's own bit is set in the request. No test for a single field can succeed on a value of 16, because 16 shares no bit with any of them.

Take a request whose projections value is (int)EmailSearchProjection.ALL. Today that is 16, and 16 & 1, 16 & 4 and 16 & 8 are all 0, so the ID, TYPE and LABEL tests all fail. The name promises everything and the request gets none of those fields. With ALL at 15 the same three expressions give 1, 4 and 8, each equal to the member it is compared with, so all three tests pass.

The phone enum behaves the same way. Testing PhoneSearchProjection.ALL for NUMBER today computes 16 & 4, which is 0. With the corrected value it computes 15 & 4, which is 4, so NUMBER counts as requested. Removing one field from the full set is equally broken now: ALL & ~LABEL stays 16 and still selects nothing, whereas 15 & ~8 gives 7, which is ID, TYPE and NUMBER.

The likely cause is that the number was worked out by hand. Somebody probably continued the sequence 1, 2, 4, 8 to 16 and forgot to subtract one. The five other enums I am looking at carry the same kind of literal: 255 for video, 1023 for music, apps and e-books, and 2047 for contacts. Those numbers are correct, but only because someone did the arithmetic properly and wrote a comment to explain it.

The smallest repair would be to replace 16 with 15 in two places. That fixes the result but leaves the weakness that allowed it, since a reader still has to convert a number into bits to see whether it is right. I prefer to write ALL as the OR of the named members. An enum member may refer to other members of the same enum in its constant expression, so the compiler does the arithmetic and no helper code is needed.

I also considered ~0, which never needs updating. It would make ALL equal to -1 and set every bit of the integer, including bits that no field owns. The five correct enums would then change value for no benefit, and any code that compares or forwards the number would see something different. An expression such as (1 << 4) - 1 keeps the values tidy, but it still depends on someone counting the fields correctly, which is the very step that went wrong.

The five enums that are already right must come out with the same numbers. Video has eight fields on bits 0 to 7, so the OR is 255. Music, app and e-book each have ten fields on bits 0 to 9, giving 1023. Contact has eleven on bits 0 to 10, giving 2047. ContactSearchEngine's test for GROUPMEMBER, which is 128, therefore gets the same answer from ContactSearchProjection.ALL as it does today, because 2047 & 128 is 128 both before and after.

I put one member on each line of the OR. Eleven contact names on a single line would be hard to compare with the declarations above them, while a column in the same order can be checked at a glance. When a field is added later, its entry in ALL is also one separate line. The cost is length, which I accept because these lists are the definition of what a full search asks for.

The OR does not remove every risk. Someone can still declare a new field and forget to include it in ALL, and the compiler will not complain. For that reason each comment on ALL says that a new field has to be added there too. The existing comments explain the literals, for example that 1023 is 2^10 − 1, and that explanation no longer fits once the literal is gone. I keep the resulting number and bit range in the new text, since they help when reading a raw value in a debugger.

There is a small visible effect on text output. These enums are marked [Flags], so ToString picks names by value. Today the combination ID | TYPE | NUMBER | LABEL has the value 15, for which no single name exists, and it prints as the four names. Afterwards 15 is ALL and prints as "ALL". PhoneSearchProjection.ALL itself prints "ALL" in both cases. I find that acceptable, because it is how a named combination is meant to behave.

The change of value from 16 to 15 is the one thing callers can notice beyond the text, and it is intended. Code that passes ALL by name gets the fields it asked for. Code that spells out the individual members keeps passing the same numbers, since no field moves to another bit. A literal 16 written somewhere would still match no field, just as now. C# copies enum constants into the assemblies that use them, so any separate assembly that mentions ALL has to be rebuilt to pick up 15.

Two points still have to be checked elsewhere in the program. One is whether any code compares projections directly with the phone or email ALL as a special case. Such a comparison would keep working by name, but it would now also match a request that lists all four fields, which means the same thing. The other is whether the integer is ever stored or sent to a device. It probably stays inside the search code, as the engines test it locally, but a saved 16 would not be translated.

A test should pin down two things. For phone and email, ALL must equal 15, and masking ALL with each of the four fields must return that field; both assertions fail on the present values. For video, music, contact, app and e-book, ALL must still equal 255, 1023, 2047, 1023 and 1023. A more general check could go through Enum.GetValues, OR together every member except ALL, and compare the result with ALL. That would also catch a later field that was declared but left out of the list.

@@ -22,9 +22,17 @@
         RESOLUTION = 1 << 6,
         CATEGORY = 1 << 7,
         /// <summary>
-        /// 255 sets all eight bits, from ID (1) through CATEGORY (128).
-        /// </summary>
-        ALL = 255
+        /// The OR of all eight flags, ID through CATEGORY, which comes to 255 (bits 0 to 7).
+        /// A field added above has to be added here as well.
+        /// </summary>
+        ALL = ID
+            | STARRED
+            | FORMAT
+            | SIZE
+            | TITLE
+            | DURATION
+            | RESOLUTION
+            | CATEGORY
     }
 
     [Flags]
@@ -41,9 +49,19 @@
         ARPIC = 1 << 8,
         ALPIC = 1 << 9,
         /// <summary>
-        /// 1023 is 2^10 − 1, which sets all ten bits from ID through ALPIC.
-        /// </summary>
-        ALL = 1023
+        /// The OR of all ten flags, ID through ALPIC, which comes to 1023 (bits 0 to 9).
+        /// A field added above has to be added here as well.
+        /// </summary>
+        ALL = ID
+            | STAR
+            | TITLE
+            | DURATION
+            | ARTIST
+            | ALBUM
+            | FILENAME
+            | LYRIC
+            | ARPIC
+            | ALPIC
     }
 
     [Flags]
@@ -53,7 +71,14 @@
         TYPE = 1 << 1,
         NUMBER = 1 << 2,
         LABEL = 1 << 3,
-        ALL = 16
+        /// <summary>
+        /// The OR of all four flags, ID through LABEL, which comes to 15 (bits 0 to 3).
+        /// A field added above has to be added here as well.
+        /// </summary>
+        ALL = ID
+            | TYPE
+            | NUMBER
+            | LABEL
     }
 
     [Flags]
@@ -63,7 +88,14 @@
         ADDRESS = 1 << 1,
         TYPE = 1 << 2,
         LABEL = 1 << 3,
-        ALL = 16
+        /// <summary>
+        /// The OR of all four flags, ID through LABEL, which comes to 15 (bits 0 to 3).
+        /// A field added above has to be added here as well.
+        /// </summary>
+        ALL = ID
+            | ADDRESS
+            | TYPE
+            | LABEL
     }
 
     [Flags]
@@ -81,9 +113,20 @@
         NOTE = 1 << 9,
         NICKNAME = 1 << 10,
         /// <summary>
-        /// 2047 is 2^11 − 1, which covers all eleven bits from PERSON through NICKNAME.
-        /// </summary>
-        ALL = 2047
+        /// The OR of all eleven flags, PERSON through NICKNAME, which comes to 2047 (bits 0 to 10).
+        /// A field added above has to be added here as well.
+        /// </summary>
+        ALL = PERSON
+            | COMPANY
+            | PHONE
+            | EMAIL
+            | ADDRESS
+            | IM
+            | PHOTO
+            | GROUPMEMBER
+            | NAME
+            | NOTE
+            | NICKNAME
     }
 
     [Flags]
@@ -118,9 +161,19 @@
         PERMISSIONS = 1 << 8,
         PACKAGESIZE = 1 << 9,
         /// <summary>
-        /// 1023 covers all ten bits, from ID (1) through PACKAGESIZE (512).
-        /// </summary>
-        ALL = 1023
+        /// The OR of all ten flags, ID through PACKAGESIZE, which comes to 1023 (bits 0 to 9).
+        /// A field added above has to be added here as well.
+        /// </summary>
+        ALL = ID
+            | ICON
+            | APPNAME
+            | DATADIR
+            | PACKAGENAME
+            | VERSIONNAME
+            | VERSIONCODE
+            | SYSFLAG
+            | PERMISSIONS
+            | PACKAGESIZE
     }
 
     [Flags]
@@ -137,8 +190,18 @@
         PATH = 1 << 8,
         TYPE = 1 << 9,
         /// <summary>
-        /// 1023 covers all ten bits, from ID (1) through TYPE (512).
-        /// </summary>
-        ALL = 1023
+        /// The OR of all ten flags, ID through TYPE, which comes to 1023 (bits 0 to 9).
+        /// A field added above has to be added here as well.
+        /// </summary>
+        ALL = ID
+            | DISPLAY_NAME
+            | TITLE
+            | EXTENSION
+            | SIZE
+            | SIZE_LONG
+            | DATE_TAKEN
+            | DATE_MODIFIED
+            | PATH
+            | TYPE
     }
 }
